The interstitial show path repeats the same logic in several places: `Show` checks for a loaded ad even though `Force` checks it again, and the "run the completion if there is one" null check is written out three times. Behaviour should stay exactly the same, with one definition of each rule.

Today `Show` runs `Force` only when `loaded == true` and `CanDisplayInterstitial()` is true, and otherwise runs the action itself. `Force` then checks `loaded == false` a second time and, if so, runs the action and returns. So the rule "no ad loaded means complete at once" lives in two methods. On top of that, `Show`, `Force` and `OnInterstitialComplete` each spell out "if the action is not null, invoke it." If the completion rule ever changes, for example to defer the call or log it, three sites have to change together.

I want `Show` to decide only about pacing and let `Force` own the loaded check. `CanDisplayInterstitial` only reads `Time.unscaledTime`, `lastDisplayTime` and `gamesInARow` and has no side effects, so dropping the `loaded` test from `Show`'s condition gives the same outcomes. The three null-checked invocations become a single private helper, `RunCompletion`. Another option is to fold the pacing check into `Force` behind a flag. I reject it because `Force` is public and is meant to skip pacing. Callers rely on that, and a flag would blur the two entry points.

Example cases. No ad loaded and the delay has passed: the old `Show` fails the `loaded` test and runs the action in its else branch. The new `Show` calls `Force`, which sees `loaded == false` and runs the action through the helper. Either way the action runs once, right away, and nothing is shown. Ad loaded but the delay has not passed and `gamesInARow` is below `Config.MAX_GAMES_BETWEEN_INTERSTITIALS`: both versions run the action immediately without showing anything. A null action is still a no-op in every path.

`OnInterstitialComplete` keeps its order. It still invokes the accumulated `OnComplete` after resetting pacing and clears it afterwards, so a timeout that arrives after a dismiss still runs nothing. Existing tests that call `Show` and `Force` with an unloaded ad should still count exactly one completion each. Those tests pin down the behaviour this refactor has to preserve.

@@ -55,20 +55,24 @@
 			lastDisplayTime = Time.unscaledTime;
 			gamesInARow = 0;
 		}
+		private static void RunCompletion(Action onComplete)
+		{
+			if (onComplete != null)
+				onComplete();
+		}
 		public static void Show(Action onComplete)
 		{
-			if ((loaded == true) && (CanDisplayInterstitial() == true))
+			// Force already completes at once when no ad is loaded, so only pacing is checked here.
+			if (CanDisplayInterstitial() == true)
 				Force(onComplete);
-			else if (onComplete != null)
-				onComplete();
+			else
+				RunCompletion(onComplete);
 		}
 		public static void Force(Action onComplete)
 		{
 			if (loaded == false)
 			{
-				if (onComplete != null)
-					onComplete();
-
+				RunCompletion(onComplete);
 				return;
 			}
 
@@ -92,8 +96,7 @@
 			instance.CancelInvoke("OnTimeout");
 			ResetDisplayConditions();
 
-			if (OnComplete != null)
-				OnComplete();
+			RunCompletion(OnComplete);
 
 			// Clearing afterwards means a later second call still refetches and resets pacing but
 			// runs no action.
